The toner import from Excel reads only the category, code and description columns. Every imported toner gets the configured default minimum and maximum order points, even when the sheet already holds the right values. Users then have to open each toner afterwards to set its thresholds.

The import should also accept an optional fourth column for the minimum order point and an optional fifth column for the maximum. When a sheet has no such column, or a cell is empty or not a usable number, that toner keeps the configured default.

Existing three-column sheets must import exactly as they do today.

Today the import handler builds one item per data row. It fills the creator, type, date and active flag, and it always sets max_order_point and min_order_point from Config.default_max_order_point and Config.default_min_order_point. It then reads column 3 as the description, column 2 as the code and column 1 as the category name. The handler computes colCount from the used range but never uses it. Nothing beyond column 3 is ever looked at, so a spreadsheet that carries per-toner thresholds loses them. Every imported toner ends up with the same min and max.

The order points matter because they are columns in the toner grid and in the export. A wrong default on dozens of imported toners is tedious to fix by hand through the edit dialog. The sheet layout can grow to the right without disturbing the existing columns. Column 4 becomes the minimum and column 5 the maximum, and both stay optional, so old files keep working.

I want the reading in one small private helper rather than inline. The same logic runs twice per row, for min and max, each with its own fallback. It needs the row, the column, the used-range width and the default. If the column lies beyond colCount, the helper returns the fallback without touching the cell, which also saves COM calls for three-column sheets. Otherwise it reads Value2 through the same dynamic cell access the row loop already uses. A null cell gives the fallback. A double, which is what Excel hands back for numeric cells, is converted directly. Any other value goes through decimal.TryParse on its string form, since a number typed as text should still count. A negative or unparsable value gives the fallback, and so does any exception from the cell read. That matches how lenient the rest of the import is about the category cell.

I considered failing the row, or setting the error flag, when a threshold cell holds garbage. That would change the final message for sheets that import cleanly today whenever someone leaves a note in a spare column. It would also make an optional column behave like a required one. Falling back to the default keeps the outcome predictable: the toner is still saved, just with the configured threshold. I also considered rejecting rows where the minimum exceeds the maximum. The entry form and the database layer probably have their own rules on that, and the import does not validate it today, so I leave the pair as read.

Two examples. First, a sheet has the header row, then a row "Laser; T-100; Black toner; 5; 20". Today that row is saved with both order points at the configured defaults. With the new helper it gets min 5 and max 20. Second, a three-column sheet has the same first three cells. colCount is 3, so columns 4 and 5 are beyond the range and both values fall back to the defaults, exactly as before. In a five-column sheet where one row leaves column 5 blank, that row gets the read minimum and the default maximum.

The columns are range-relative, like the existing reads, because Cells is indexed on the used range. The comment that says each row gets the configured defaults would become false, so I rewrite it, and I add one describing colCount. The handler summary should mention the optional columns. Nothing outside the import changes: the grid loading, the edit path and the export read order points from the items as they always have.

A test should import a five-column sheet and check that the saved toner carries the sheet's min and max. It should import a three-column sheet and check for the defaults. It should also cover a row with text like "n/a" in column 4 and confirm the default minimum, the import still succeeding, and the success message rather than the error one.

@@ -406,8 +406,10 @@
 
         /// <summary>
         /// Imports toners from the first sheet. Each data row is saved on its own as it is read, so
-        /// a failure partway through keeps the rows already saved. The grid is reloaded at the end
-        /// in every case, including when the dialog is cancelled.
+        /// a failure partway through keeps the rows already saved. Columns 4 and 5 optionally hold
+        /// the minimum and maximum order points; missing or unusable values take the configured
+        /// defaults. The grid is reloaded at the end in every case, including when the dialog is
+        /// cancelled.
         /// </summary>
         private void barButtonItem1_ItemClick_1(object sender, ItemClickEventArgs e)
         {
@@ -449,20 +451,23 @@
                             // if the sheet's data does not start at A1, j and c count from that
                             // corner rather than from sheet row and column 1.
                             int rowCount = range.Rows.Count;
+                            // colCount tells whether the optional order-point columns 4 and 5
+                            // exist in the used range at all.
                             int colCount = range.Columns.Count;
 
                             // j starts at 2, so the range's first row is skipped as a header.
                             for (int j = 2; j <= rowCount; j++)
                             {
                                 // Each row gets the current user, type 1, today's date as a
-                                // dd/MM/yyyy string, the configured default order points and
-                                // active status.
+                                // dd/MM/yyyy string and active status. The order points come from
+                                // columns 4 (min) and 5 (max) when present and usable, otherwise
+                                // from the configured defaults.
                                 item it = new item();
                                 it.added_by = GlobalData.user.ID;
                                 it.type = 1;
                                 it.date_added = DateTime.Now.ToString("dd/MM/yyyy");
-                                it.max_order_point = (decimal)Config.default_max_order_point;
-                                it.min_order_point = (decimal)Config.default_min_order_point;
+                                it.min_order_point = read_order_point(range, j, 4, colCount, (decimal)Config.default_min_order_point);
+                                it.max_order_point = read_order_point(range, j, 5, colCount, (decimal)Config.default_max_order_point);
                                 it.is_active = true;
 
                                 string description = "";
@@ -589,6 +594,40 @@
         }
 
         /// <summary>
+        /// Reads an optional order-point cell of the import sheet. A column beyond the used range,
+        /// an empty cell, a negative value or a value that is not a number gives the fallback.
+        /// </summary>
+        private decimal read_order_point(Range range, int row, int column, int colCount, decimal fallback)
+        {
+            if (column > colCount)
+            {
+                return fallback;
+            }
+            try
+            {
+                object value = ((dynamic)range.Cells[row, column]).Value2;
+                if (value == null)
+                {
+                    return fallback;
+                }
+                decimal result;
+                if (value is double)
+                {
+                    result = Convert.ToDecimal((double)value);
+                }
+                else if (!decimal.TryParse(value.ToString().Trim(), out result))
+                {
+                    return fallback;
+                }
+                return result >= 0 ? result : fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Fills the report's typed table by column position: ID, description, code, category name,
         /// min and max order point. The category cell is a single space when no category matches.
         /// An exception inside the loop stops the filling and keeps the rows added so far.
